When a block calls the same target several times, as a function block does with one motor block and several instance DBs, the call map draws every one of those calls along the same curve. Their instance labels land on the same spot too, so the names cover each other and the repetition is invisible. The map should show one line per caller and target, with the instance DBs readable, repeated calls counted and long lists kept short. The full list should be available on hover. The call total in the hint must still count every call.

The call map collects one entry in edges for each call whose target is found in BY. An entry holds the caller, the target and the instance, and nothing relates one entry to another. So a block that calls the same target three times produces three separate entries with the same f and the same t.

The drawing loop then works out everything from the positions of those two blocks. The endpoints, the midpoint mx and the label point lx, ly depend only on e.f and e.t, never on the instance. Three entries for the same pair therefore give three paths with identical d attributes and three label boxes centred on the same point. Nothing in the loop offsets a second call from a first.

Take FB_Line calling FB_Motor with Motor1_DB, Motor2_DB and Motor3_DB. Under the present lines each name is nine characters long, so each label box is 9 × 6.2 + 6, or 61.8 px wide, and all three sit at exactly lx, ly. Depending on the box fill, the reader sees either only Motor3_DB or three names printed over one another. In neither case does the line say that there are three calls. Only the hint line, through edges.length, and the call count in FB_Line's own box reflect them.

I consider keeping one curve per call and fanning the curves apart. That gives every call its own line, but the curves of one pair would then run into those of the neighbouring pairs, and a block with ten instances would fill the gap between columns with near-parallel lines. The information the reader wants is the list of instance DBs, not ten arrows that say the same thing. One line per pair with a list on it is the smaller and clearer picture.

So I group while collecting. A Map keyed on the caller and target holds one entry per pair, with the total number of calls, a nested Map from instance name to its count, and a separate count for calls that carry no instance. I build the key with JSON.stringify on the two names, so no choice of separator can make two different pairs collide. A Map keeps insertion order, so lines are drawn in the order their pair first appears, and the instances follow call order.

The label becomes a small stack of rows. Each instance gets one row, cut the way it is cut now: a name longer than 18 characters keeps 17 and gains an ellipsis. An instance that is called more than once gets a ×N suffix after that cut, so the count is never what the ellipsis swallows. Rows are 14 px apart, which leaves 1 px between boxes that are 13 px high, and the stack is centred on the same ly that a single label uses today.

The stack needs a limit, because a target with twenty instances would otherwise produce a column of text running over other lines. I allow three rows, which span 41 px. When there would be more, the first two stay and the third says how many are left. With five instances the rows read as the first name, the second name and +3 more. With four they end in +2 more, so the summary row never stands in for a single name that would have fitted in its place.

For the FB_Line example the new lines give one path and three rows, at ly − 14, ly and ly + 14, each showing one motor DB in full. If the same block instead calls FB_Motor twice with Motor1_DB, there is one row reading Motor1_DB ×2, where today the same text is simply drawn twice in one place. A function called twice without an instance has no label at present; it now gets ×2, because otherwise the merged line would hide the second call completely. A single call without an instance still gets no label.

The ordinary case should look as it does now. For a pair with one call and one instance, the offset of the stack is zero, so the box keeps its ly − 7 top, its 13 px height and its text baseline at ly + 2.5. The path keeps its class and its data-f and data-t attributes, since other scripts probably use them for highlighting. What does change there is that hovering the line or its label now brings up a title with the caller, the target, the number of calls and the instance names uncut. I escape each part of that title separately before joining them with newlines. Whether the style sheet lets these shapes receive the pointer still has to be checked.

The hint needs care, because edges.length now means the number of lines, not of calls. I count calls separately during collection and print that figure, so a project with three calls between two blocks still reads 3 calls. The hint also gains a short explanation of ×N and of the hover list, since neither is obvious from the drawing alone. The comments that describe one labelled edge per call have to follow as well, or they become wrong.

The comment above the path promises to bow the curve out for a same or backward column, and the lines below it do not do that. It is a different matter from overlapping calls: it concerns the route of a line, and merging neither helps nor hurts it. I leave it alone, so this work stays about one thing.

A test should run the script against a small data set, or failing that check the emitted markup by hand. It should pin one path for three calls to one target, three rows with the three names, and a hint that still says 3 calls. Beyond that, it should cover five instances ending in +3 more, the same instance twice giving ×2, two calls without an instance giving ×2 alone, and a single call whose label geometry is the same as today. A name of 19 characters checks that the label is cut while the title carries it whole.

@@ -1,7 +1,8 @@
 /*
  * Holds the JavaScript source that draws the block call map as inline SVG, reading the globals D
  * and BY. diagCallMap keeps only OB, FB and FC manifest entries and collects each call whose
- * target is found in BY. It then groups the blocks into columns by cmLayer and sorts each column
+ * target is found in BY, merging the calls from one block to the same target into a single line.
+ * It then groups the blocks into columns by cmLayer and sorts each column
  * by block number, so a block's column and row set its fixed position. Edges are drawn before
  * nodes so the boxes cover the curve ends, and the result is wrapped with a legend, a hint line
  * and a Fit button that calls zoomFit('cm').
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Call map drawn in architecture layer columns (OB → FB → FC → other),
-    /// with every call edge that has an instance DB labelled with it.
+    /// with one line per caller and target, labelled with the instance DBs of its calls.
     /// The map lays out its own columns rather than using DiagramScript's layout engine.
     /// </summary>
     internal static class CallMapScript
@@ -23,7 +24,10 @@
         /// sized from the tallest column, so three rows give 280. Numbers compare with numeric
         /// localeCompare, putting "9" before "10", and a missing number sorts as an empty string.
         /// Each edge is a cubic curve from the source's right middle to the target's left middle,
-        /// with both control points at the horizontal midpoint. Instance names longer than 18
+        /// with both control points at the horizontal midpoint. Calls between the same two blocks
+        /// share one curve, labelled with a 14 px row per instance DB and ×N for repeated calls.
+        /// Beyond three rows, two are kept and a third tells how many are left; the curve's title
+        /// lists all of them. Instance names longer than 18
         /// characters are cut to 17 plus an ellipsis, and the label box is about 6.2 px wide per
         /// character. Blocks listed in D.unreachable get a dashed border and an UNREACHABLE note. A
         /// ⚠ appears when fidelity is set to anything other than native or derived.
@@ -39,16 +43,46 @@
   return 3;
 }
 const CM_LAYERS = ['Entry (OB)','Function blocks','Functions','System'];
+const CM_MAXROWS = 3, CM_ROWH = 14;
+
+// Label rows for one call line: a row per instance DB, shortened to CM_MAXROWS.
+function cmEdgeRows(e){
+  const rows = [...e.insts].map(([name,n]) =>
+    (name.length>18 ? name.slice(0,17)+'…' : name) + (n>1 ? ' ×'+n : ''));
+  // calls without an instance DB only need a row when there are several
+  if(e.bare>1) rows.push('×'+e.bare);
+  if(rows.length<=CM_MAXROWS) return rows;
+  const keep = CM_MAXROWS-1;
+  return [...rows.slice(0,keep), '+'+(rows.length-keep)+' more'];
+}
+
+// Hover text for one call line: both blocks, the call count and every instance DB uncut.
+function cmEdgeTip(e){
+  const parts = [e.f+' → '+e.t, e.n+(e.n===1?' call':' calls')];
+  e.insts.forEach((n,name) => parts.push(name + (n>1 ? ' ×'+n : '')));
+  return '<title>' + parts.map(p => esc(p)).join('\n') + '</title>';
+}
 
 function diagCallMap(){
   const code = D.manifest.filter(m => ['OB','FB','FC'].includes(m.type));
   if(!code.length) return '<div class=empty>No callable blocks.</div>';
 
   const unreach = new Set(D.unreachable);
-  const edges = [];
+  // one entry per caller/target pair: n = all calls, insts = calls per instance DB,
+  // bare = calls without an instance DB
+  const pairs = new Map();
+  let callCount = 0;
   D.blocks.forEach(b => (b.calls||[]).forEach(c => {
-    if(BY[c.target]) edges.push({f:b.name, t:c.target, inst:c.instance});
+    if(!BY[c.target]) return;
+    callCount++;
+    const key = JSON.stringify([b.name, c.target]);
+    let e = pairs.get(key);
+    if(!e){ e = {f:b.name, t:c.target, n:0, bare:0, insts:new Map()}; pairs.set(key, e); }
+    e.n++;
+    if(c.instance) e.insts.set(c.instance, (e.insts.get(c.instance)||0)+1);
+    else e.bare++;
   }));
+  const edges = [...pairs.values()];
 
   // bucket into layer columns
   const cols = {};
@@ -86,13 +120,20 @@
     const a=pos[e.f], b=pos[e.t]; if(!a||!b) return;
     const x1=a.x+a.w, y1=a.y+a.h/2, x2=b.x, y2=b.y+b.h/2, mx=(x1+x2)/2;
     // if same or backward column, bow the curve out so it stays readable
+    const tip = cmEdgeTip(e);
     s += `<path class=ce data-f=""${esc(e.f)}"" data-t=""${esc(e.t)}""
-           d=""M${x1} ${y1} C${mx} ${y1} ${mx} ${y2} ${x2} ${y2}"" marker-end=""url(#cmarw)""/>`;
-    if(e.inst){
-      const lx=(x1+x2)/2, ly=(y1+y2)/2;
-      const lbl = e.inst.length>18 ? e.inst.slice(0,17)+'…' : e.inst;
-      s += `<g class=elbl><rect x=""${lx-lbl.length*3.1-3}"" y=""${ly-7}"" width=""${lbl.length*6.2+6}""
-             height=""13"" rx=""3""/><text x=""${lx}"" y=""${ly+2.5}"" text-anchor=middle>${esc(lbl)}</text></g>`;
+           d=""M${x1} ${y1} C${mx} ${y1} ${mx} ${y2} ${x2} ${y2}"" marker-end=""url(#cmarw)"">${tip}</path>`;
+    const rows = cmEdgeRows(e);
+    if(rows.length){
+      // stack the rows around the midpoint; a single row sits right on it
+      const lx=(x1+x2)/2, ly=(y1+y2)/2, top=ly-(rows.length-1)*CM_ROWH/2;
+      s += `<g class=elbl>${tip}`;
+      rows.forEach((lbl,i) => {
+        const ry = top + i*CM_ROWH;
+        s += `<rect x=""${lx-lbl.length*3.1-3}"" y=""${ry-7}"" width=""${lbl.length*6.2+6}""
+             height=""13"" rx=""3""/><text x=""${lx}"" y=""${ry+2.5}"" text-anchor=middle>${esc(lbl)}</text>`;
+      });
+      s += '</g>';
     }
   });
 
@@ -124,7 +165,8 @@
 
   return `<div class=diag>
     <div class=diagbar><span class=lgs>${legend}</span>
-      <span class=hint>${code.length} blocks · ${edges.length} calls · layer columns · edge labels = instance DB
+      <span class=hint>${code.length} blocks · ${callCount} calls · layer columns · edge labels = instance DB
+        · ×N = repeated calls · hover a line for all its instances
         · scroll=zoom drag=pan · click to open</span>
       <button onclick=""zoomFit('cm')"">Fit</button></div>
     <div class=diagwrap id=""wrap-cm"" style=""height:640px"">
